When no sheet has the requested name and the sheet is picked by SheetNameAlias instead, the colour and position queries disagree. The colour comes from the picked sheet, but WookbookNum still reports the total number of sheets. The result also never says that a substitute sheet was used.

Both queries should answer for the same sheet, and KsAnswerDescription should name that sheet and say when it was chosen by position. If that position holds neither a worksheet nor a chart sheet, both should report that in ErrInfo. Colour texts and name-matched answers must stay the same.

The root of the problem is that the fallback to SheetNameAlias only does half its work. When no name matches, the present lines assign opv_tab_worksheet or opv_tab_chart from the sheet at that position, and nothing else. The counter opv_sheet_num keeps whatever the name search left in it. As the comment beside it says, that is the total sheet count when nothing matches. WookbookNum then turns this counter into text, so its answer has nothing to do with the sheet just picked.

A concrete case shows it. Take a workbook with sheets "A", "B" and "C", a SheetName of "Totals" and a SheetNameAlias of 2. The range test passes, since 2 is above zero and the count of 3 is not less than 2, so sheet "B" is picked. A SheetTabColor query reads the tab of "B". A WookbookNum query with the same parameters answers "3", which is the position of "C". With the new lines it answers "2".

The existing comment above the WookbookNum case describes this behaviour, so it is at least known. I still read it as a defect, not a rule worth keeping. A total count is not a position, and it looks right only when the alias happens to point at the last sheet. With SheetNameAlias 3 in the same workbook the answer is "3" both before and after, which is exactly how such a mistake can go unnoticed.

The smallest repair is to set opv_sheet_num to SheetNameAlias once the fallback has picked a sheet. I prefer that to giving the WookbookNum case its own test of whether the alias was used. The fallback is the one place that knows which sheet was chosen, so it should update everything that describes the choice. The case itself can then go on printing the counter, and any later query that needs the position gets the right value too.

The second gap is that a caller cannot tell a direct match from a substitute. The colour and position cases fill only KsAnswerTxt. If somebody renames a sheet and the alias quietly takes over, the answer looks the same as one for the requested sheet. KsAnswerDescription is already a field on the answer, so it is the natural home for this information. No new member is needed on a type defined elsewhere.

There is already a local for the sheet's own name, opv_tab_obj_name, declared as an empty string next to the counter, and the fallback never fills it. I fill it there from the picked worksheet or chart. On the direct path I rely on the name search leaving the matched sheet's name in it, which is worth confirming when testing. Using the real name instead of SheetName matters because the two can differ in letter case, and the description should show what the workbook actually contains.

The description is built as a prefix and each case appends the property it reports. For a direct match on "B" the position query gives "'B'工作表的位置" and the colour query gives "'B'工作表的标签颜色". For the "Totals" example the position query gives "未找到工作表'Totals'，按位置取第2个工作表'B'的位置". The prefix is first set for a direct match and then replaced inside the fallback. That way the two cases need no knowledge of how the sheet was found.

The third point is a position that holds neither a Worksheet nor a Chart. Today both references stay null there. The colour case then goes into its else branch and dereferences opv_tab_chart, and the resulting exception ends up as "无效属性信息". The position case never touches the references, so it returns the total count as though all were well. One situation therefore gives a vague error on one query and a wrong number on the other.

I considered letting WookbookNum return the alias for such a sheet, since the number itself is known. I decided against it because the rest of this logic only has room for two kinds of sheet, and the description would have no name to show. One explicit error for both queries is easier to understand. With an alias of 2 the message reads "第2个工作表既不是普通工作表也不是图表工作表！". An alias out of range keeps its present message about the sheet not existing, because that test is not touched.

The fallback also indexes opv_workbook.Sheets up to three times to test and then cast the same sheet. Now that it needs the name as well, I fetch the sheet once into a local and work from that. This is mainly for readability, but it also makes it plain that the type test, the cast and the name all concern one object.

The colour case holds the same logic twice, once for worksheets and once for chart sheets. Both copies compare ColorIndex with "-4142" and "xlColorIndexNone", return "未设置标签颜色" on a match, and otherwise return Tab.Color as text. Adding the description would mean either a third statement after a long branch or more duplication. Both sheet kinds expose the same Tab object, so I move the rule into one private static helper, GetTabColorText, and the case only chooses which tab to pass.

That move must not alter any colour answer. The helper keeps both string forms of the unset index, because ToString may yield the number or the enumeration name depending on how the interop value arrives. A tab whose colour is 255 still gives "255", and an unset one still gives "未设置标签颜色". The helper is called inside the existing try, so an interop failure while reading the tab still ends as "无效属性信息". Once the fallback rejects other kinds of sheet, one of the two references is always set when the colour case runs.

For callers, the class is still created without arguments and used through AbstractExcelParseParamOfWorkOrChartSheetTab, and the signature of GetKsAnswer does not move. What they can notice is the corrected position after a fallback, the filled description on colour and position answers, and the new error text. Whatever displays KsAnswerDescription will probably just show it, but it still has to be checked that nothing treats an empty description as meaningful. Expected answers recorded from the old total count would also need another look.

Tests should use a three-sheet workbook. With an absent name and alias 2 they should pin the position as "2" and a description that holds both the missing name and the real one, and check that the colour comes from that same sheet. A direct match on the second sheet should still give "2", with no mention of a fallback. Aliases of 0 and 4 should keep the not-found error. A chart sheet reached by alias, with its tab colour set and unset, covers the shared helper, and a sheet of some other kind covers the new message for both queries.

@@ -4,8 +4,9 @@
  * property to read comes from OpvbKey.PropKey, parsed case-insensitively into
  * WorkOrChartSheetTabEnu. The name query picks its sheet by SheetNum. Other queries match
  * SheetName against worksheet and chart sheet names, and the colour and position queries fall back
- * to SheetNameAlias as a 1-based position. Exceptions raised during the property lookup are turned
- * into one generic error message.
+ * to SheetNameAlias as a 1-based position. Both then answer for the sheet at that position, and
+ * KsAnswerDescription names the sheet used and says when it was picked by position. Exceptions
+ * raised during the property lookup are turned into one generic error message.
  */
 using System;
 using System.Linq;
@@ -76,7 +77,8 @@
                         string opv_tab_obj_name = string.Empty;
                         // Counts the sheets visited up to and including a match, so it ends as the
                         // 1-based position of the matched sheet, or as the total sheet count when
-                        // nothing matches; WookbookNum reports this value.
+                        // nothing matches; the SheetNameAlias fallback below then replaces it with
+                        // the position of the sheet it picks. WookbookNum reports this value.
                         int opv_sheet_num = 0;
                         foreach (Object obj_sheet in opv_workbook.Sheets)
                         {
@@ -142,10 +144,14 @@
                                 }
                         }
 
+                        // Start of KsAnswerDescription for the queries below; each of them appends
+                        // the property it reports.
+                        string opv_sheet_desc = string.Format("'{0}'工作表的", opv_tab_obj_name);
+
                         // When no name matched, SheetNameAlias is used as a 1-based position: with
                         // SheetName "Totals" absent and SheetNameAlias 2, the second sheet is
-                        // used; a position holding neither a worksheet nor a chart sheet leaves
-                        // both references null.
+                        // used; a position holding neither a worksheet nor a chart sheet is
+                        // reported as an error.
                         if ((opv_tab_worksheet == null) && (opv_tab_chart == null))
                         {
                             if ((SheetNameAlias <= 0) || (opv_workbook.Sheets.Count < SheetNameAlias))
@@ -153,57 +159,45 @@
                                 rev_ksAnswer.ErrInfo = "参数指定的sheet:'" + SheetName + "'不存在！";
                                 return rev_ksAnswer;
                             }
-                            if (opv_workbook.Sheets[SheetNameAlias] is Worksheet)
-                            {
-                                opv_tab_worksheet = (Worksheet)opv_workbook.Sheets[SheetNameAlias];
-                            }
-                            else if (opv_workbook.Sheets[SheetNameAlias] is Chart)
-                            {
-                                opv_tab_chart = (Chart)opv_workbook.Sheets[SheetNameAlias];
-                            }
+                            Object obj_alias_sheet = opv_workbook.Sheets[SheetNameAlias];
+                            if (obj_alias_sheet is Worksheet)
+                            {
+                                opv_tab_worksheet = (Worksheet)obj_alias_sheet;
+                                opv_tab_obj_name = opv_tab_worksheet.Name;
+                            }
+                            else if (obj_alias_sheet is Chart)
+                            {
+                                opv_tab_chart = (Chart)obj_alias_sheet;
+                                opv_tab_obj_name = opv_tab_chart.Name;
+                            }
+                            else
+                            {
+                                rev_ksAnswer.ErrInfo = string.Format("第{0}个工作表既不是普通工作表也不是图表工作表！", SheetNameAlias);
+                                return rev_ksAnswer;
+                            }
+                            // From here on the position and the description belong to the sheet
+                            // picked by position, not to the name that was not found.
+                            opv_sheet_num = SheetNameAlias;
+                            opv_sheet_desc = string.Format("未找到工作表'{0}'，按位置取第{1}个工作表'{2}'的",
+                                SheetName, SheetNameAlias, opv_tab_obj_name);
                         }
 
                         switch (opv_workOrChartSheetTab)
                         {
                             case GalleRio.ParseParam.WorkOrChartSheetTabEnu.SheetTabColor:
                                 {
-                                    if (opv_tab_worksheet != null)
-                                    {
-                                        // Either string form of ColorIndex is treated as no tab
-                                        // colour being set; otherwise Tab.Color is returned as its
-                                        // numeric text.
-                                        if ("-4142".Equals(opv_tab_worksheet.Tab.ColorIndex.ToString())
-                                            || "xlColorIndexNone".Equals(opv_tab_worksheet.Tab.ColorIndex.ToString()))
-                                        {
-                                            rev_ksAnswer.KsAnswerTxt = "未设置标签颜色";
-                                        }
-                                        else
-                                        {
-                                            rev_ksAnswer.KsAnswerTxt = opv_tab_worksheet.Tab.Color.ToString();
-                                        }
-                                    }
-                                    else
-                                    {
-                                        // Reached whenever the worksheet reference is null, which
-                                        // relies on a chart sheet having been found by name or
-                                        // picked by position.
-                                        if ("-4142".Equals(opv_tab_chart.Tab.ColorIndex.ToString()) || "xlColorIndexNone".Equals(opv_tab_chart.Tab.ColorIndex.ToString()))
-                                        {
-                                            rev_ksAnswer.KsAnswerTxt = "未设置标签颜色";
-                                        }
-                                        else
-                                        {
-                                            rev_ksAnswer.KsAnswerTxt = opv_tab_chart.Tab.Color.ToString();
-                                        }
-                                    }
-                                    break;
-                                }
-                            // Example: for sheets "A", "B", "C" with SheetName "B" the answer is
-                            // "2"; with no name match it stays "3" even when SheetNameAlias picked
-                            // another sheet.
+                                    // Exactly one of the two references is set at this point.
+                                    rev_ksAnswer.KsAnswerTxt = GetTabColorText(
+                                        opv_tab_worksheet != null ? opv_tab_worksheet.Tab : opv_tab_chart.Tab);
+                                    rev_ksAnswer.KsAnswerDescription = opv_sheet_desc + "标签颜色";
+                                    break;
+                                }
+                            // Example: for sheets "A", "B", "C" the answer is "2" with SheetName
+                            // "B", and also with an unknown SheetName and SheetNameAlias 2.
                             case GalleRio.ParseParam.WorkOrChartSheetTabEnu.WookbookNum:
                                 {
                                     rev_ksAnswer.KsAnswerTxt = opv_sheet_num.ToString();
+                                    rev_ksAnswer.KsAnswerDescription = opv_sheet_desc + "位置";
                                     break;
                                 }
                         }
@@ -221,5 +215,20 @@
             }
             return rev_ksAnswer;
         }
+
+        /// <summary>
+        /// Returns the tab colour as its numeric text, or a fixed text when no colour is set. Used
+        /// for worksheets and chart sheets alike.
+        /// </summary>
+        private static string GetTabColorText(Tab tab)
+        {
+            // Either string form of ColorIndex is treated as no tab colour being set.
+            string opv_color_index = tab.ColorIndex.ToString();
+            if ("-4142".Equals(opv_color_index) || "xlColorIndexNone".Equals(opv_color_index))
+            {
+                return "未设置标签颜色";
+            }
+            return tab.Color.ToString();
+        }
     }
 }
